The partial-update tests only cover an update file with a single minor version, and they only look at the unit row after a success. When an update is refused, has nothing left to apply or stops on an unreadable row, nothing checks that the brand database kept its data. Nothing covers a file carrying several minor versions either, although brands can lag by more than one. Please cover both: refused and failed updates leave the unit as it was, later versions win over earlier ones, and versions already installed are skipped. Every existing check must stay.

The tests drive ProcessPartialUpdate through Process, which builds one update row, always of minor version 3, and passes an installed brand with chosen versions. That is enough to obtain each result code, but it describes the smallest possible update file. The row's first column is its minor version, so the format clearly allows for several, and no test makes use of that.

The second weakness is what gets checked after a refusal. PartialUpdatesAreCheckedAgainstTheInstalledBrand compares MigrationNotExecuted, MajorVersionMismatch and NothingToUpdate and then ends. A processor that wrote the rename first and compared versions afterwards would return exactly the same three values and pass. For a brand database the written data matters at least as much as the code returned, so the test should look at both.

The failure test has the same hole. With a conversionFactor of "one" it expects a CsvHelperException to escape, and stops there. No unit with that id is added beforehand, so even a processor that saved the new name before failing on the number would probably go unnoticed. Putting a unit in place first, and reading it back after the exception, gives the test something to observe.

All of this needs the same two steps: put a known Litre unit in the database, and compare a unit's four values. Today both are written out inside APartialUpdateUpdatesTheBrandDatabase. Copying those using blocks into four more tests would bury what each one is about, so I move them into AddLitre and AssertUnit and let the existing success test use them as well. AssertUntouched is just AssertUnit with the starting values.

AssertUnit opens a fresh context each time, as the present test does for its second block. That matters, because Find on the context that added the unit could answer from its tracked entity rather than from the database. I also keep the comparison as one tuple of name, short name, factor and volume flag, so the success test still demands Liter, l, 0.001 and true. AddLitre sets IsVolume to false explicitly, since the untouched comparison now relies on that value.

For the update file I want rows written in one place, so UnitRow takes the minor version, the id, the names and the factor. Process keeps its minor 3 row and gains an optional laterRows text that defaults to empty. Making Process accept a whole file instead would be more flexible, but every existing call would then have to spell out the header and the first row. With the default, the calls that name only versions, a brand or a factor still produce the same text.

That equality is worth checking by hand. For a unit id of 42 and the default factor, the present interpolated string gives the header line followed by 3, Units, U, 42, 42, Liter, l, 1, 1 and 0.001, separated by tabs and closed by a newline. UnitRow(3, 42, "Liter", "l", "0.001") gives the same row, and the header in front of it is unchanged. So the old cases still feed the processor what they feed it now.

The first new case starts from installed minor 2 and adds a minor 4 row for the same unit, naming it Deciliter with dl and 0.0001. Both versions are newer than the installed one, so the unit should end with the minor 4 values. If the processor applied only the next version, the unit would read Liter, l and 0.001; if it applied them in reverse, it would read the same. Either mistake makes the comparison fail.

The second case starts from installed minor 3. A file with only the minor 3 row gives NothingToUpdate there, as the existing assertion says. With a minor 4 row added for another unit, the result should be PartialUpdateSuccessful, the minor 3 unit should still be Litre, L and 1, and the other should hold the Deciliter values. Using two units is essential: with a single one, the minor 4 row would hide a wrongly repeated minor 3 rename.

The second unit takes the id after the random one. The header comment says the tests share a database and that each instance keys its row by a random id, so a neighbouring id keeps the same kind of separation without another draw. The draw probably stays below the largest int, so adding one should not overflow. The comment has to mention the second id, and its summary should also speak of rows left alone and of version order.

In the refusal test a single read at the end is enough. The three calls run one after another against the same unit, and each carries the rename to Liter, so a write by any of them would still show when the unit is read back. Checking after every call would point more directly at the culprit, but it adds database reads for little gain, and the order of the existing assertions can stay as it is.

What I cannot settle from these lines is how the processor selects and orders rows internally. The equality case at minor 3 suggests that it takes versions above the installed one, and skipping by row follows naturally from that, but it still has to be confirmed by running the new cases. The tests also say nothing about undoing an earlier good row when a later one is unreadable. That would be a decision about transactions, and I would rather not fix it here by accident.

@@ -1,10 +1,11 @@
 /*
  * Runs a MixMan partial update through the program's export processor against a brand test
- * database and checks its result codes, the unit row it writes and how it fails. Process builds a
+ * database and checks its result codes, the unit rows it writes or leaves alone, the order in
+ * which it applies minor versions and how it fails. Process builds a
  * schema stream and an update stream with the Stream helper and hands them, together with one
  * installed-brand record, to ProcessPartialUpdate. The installed brand's id, BOVersion and
  * PUVersion decide which result comes back. The tests share the database named in Database, and
- * each test instance keys its unit row by a random id.
+ * each test instance keys its unit rows by a random id and the id after it.
  */
 namespace Mix2WinNext.Tests.ExternalUpdates
 {
@@ -38,13 +39,38 @@
             return stream;
         }
 
-        // A PU2 of brand M2W7 for major version 19 whose minor version 3 renames a unit.
-        private BrandUpdateResults Process(int boVersion, int puVersion, int brandId = 7, string conversionFactor = "0.001") =>
+        private static string UnitRow(int minorVersion, int unitId, string name, string shortName, string conversionFactor) =>
+            $"{minorVersion}\tUnits\tU\t{unitId}\t{unitId}\t{name}\t{shortName}\t1\t1\t{conversionFactor}\n";
+
+        private static void AddLitre(int unitId)
+        {
+            Databases.PresentationCoreStandIn.Install();
+            using (var context = TestProgram.Resolve<IContextFactory<BrandDbContext>>().Create(Database))
+            {
+                context.Units.Add(new Unit { UnitId = unitId, Name = "Litre", ShortName = "L", ConversionFactor = 1, IsVolume = false });
+                context.SaveChanges();
+            }
+        }
+
+        private static void AssertUnit(int unitId, string name, string shortName, double conversionFactor, bool isVolume)
+        {
+            using (var context = TestProgram.Resolve<IContextFactory<BrandDbContext>>().Create(Database))
+            {
+                var unit = context.Units.Find(unitId);
+                Assert.Equal((name, shortName, conversionFactor, isVolume), (unit.Name, unit.ShortName, unit.ConversionFactor, unit.IsVolume));
+            }
+        }
+
+        private static void AssertUntouched(int unitId) => AssertUnit(unitId, "Litre", "L", 1, false);
+
+        // A PU2 of brand M2W7 for major version 19 whose minor version 3 renames a unit; laterRows
+        // can add rows of higher minor versions.
+        private BrandUpdateResults Process(int boVersion, int puVersion, int brandId = 7, string conversionFactor = "0.001", string laterRows = "") =>
             TestProgram.Resolve<IExportProcessor>().ProcessPartialUpdate(
                 new[]
                 {
                     Stream("puschema", "Units\t[UnitID]\t[Name]\t[ShortName]\t[DisplayOrder]\t[IsVolume]\t[ConversionFactor]\n"),
-                    Stream("pu", $"M2W7\tType\tOperation\tKey\tBO19\n3\tUnits\tU\t{_unitId}\t{_unitId}\tLiter\tl\t1\t1\t{conversionFactor}\n")
+                    Stream("pu", "M2W7\tType\tOperation\tKey\tBO19\n" + UnitRow(3, _unitId, "Liter", "l", conversionFactor) + laterRows)
                 },
                 new[] { new Mix2WinBrand { Mix2WinBrandId = brandId, BOVersion = boVersion, PUVersion = puVersion } },
                 Database);
@@ -52,6 +78,7 @@
         [Fact]
         public void PartialUpdatesAreCheckedAgainstTheInstalledBrand()
         {
+            AddLitre(_unitId);
             // Installed brand 8 against the file's brand 7 gives MigrationNotExecuted, and
             // installed major 18 against the file's BO19 gives MajorVersionMismatch; an installed
             // minor version of 3 already equals the update's minor 3, so there is nothing left to
@@ -59,39 +86,55 @@
             Assert.Equal(BrandUpdateResults.MigrationNotExecuted, Process(19, 2, brandId: 8));
             Assert.Equal(BrandUpdateResults.MajorVersionMismatch, Process(18, 2));
             Assert.Equal(BrandUpdateResults.NothingToUpdate, Process(19, 3));
+            // Each of the three files carries the rename, so a write by any of them would show.
+            AssertUntouched(_unitId);
         }
 
         [Fact]
         public void APartialUpdateUpdatesTheBrandDatabase()
         {
-            Databases.PresentationCoreStandIn.Install();
-            var factory = TestProgram.Resolve<IContextFactory<BrandDbContext>>();
-            using (var context = factory.Create(Database))
-            {
-                context.Units.Add(new Unit { UnitId = _unitId, Name = "Litre", ShortName = "L", ConversionFactor = 1 });
-                context.SaveChanges();
-            }
+            AddLitre(_unitId);
 
             // Installed minor 2 is one below the update's 3, so the rename runs on the row added
             // above.
             Assert.Equal(BrandUpdateResults.PartialUpdateSuccessful, Process(19, 2));
 
-            using (var context = factory.Create(Database))
-            {
-                var unit = context.Units.Find(_unitId);
-                // The update row sets Name Liter, ShortName l, IsVolume 1 and the ConversionFactor
-                // text 0.001, replacing Litre, L and 1.
-                Assert.Equal(("Liter", "l", 0.001, true), (unit.Name, unit.ShortName, unit.ConversionFactor, unit.IsVolume));
-            }
+            // The update row sets Name Liter, ShortName l, IsVolume 1 and the ConversionFactor
+            // text 0.001, replacing Litre, L and 1.
+            AssertUnit(_unitId, "Liter", "l", 0.001, true);
+        }
+
+        [Fact]
+        public void MinorVersionsOfOneUpdateAreAppliedInOrder()
+        {
+            AddLitre(_unitId);
+            // Installed minor 2 is below both 3 and 4, so minor 4 has the last word on the unit.
+            var later = UnitRow(4, _unitId, "Deciliter", "dl", "0.0001");
+            Assert.Equal(BrandUpdateResults.PartialUpdateSuccessful, Process(19, 2, laterRows: later));
+            AssertUnit(_unitId, "Deciliter", "dl", 0.0001, true);
+        }
+
+        [Fact]
+        public void MinorVersionsAlreadyInstalledAreSkipped()
+        {
+            AddLitre(_unitId);
+            AddLitre(_unitId + 1);
+            // Installed minor 3 leaves only minor 4, which renames the other unit.
+            var later = UnitRow(4, _unitId + 1, "Deciliter", "dl", "0.0001");
+            Assert.Equal(BrandUpdateResults.PartialUpdateSuccessful, Process(19, 3, laterRows: later));
+            AssertUntouched(_unitId);
+            AssertUnit(_unitId + 1, "Deciliter", "dl", 0.0001, true);
         }
 
         [Fact]
         public void APartialUpdateWithARowThatCannotBeReadIsNotReportedAsDone()
         {
-            Databases.PresentationCoreStandIn.Install();
+            AddLitre(_unitId);
             // A ConversionFactor of "one" cannot be read as a number, so the CsvHelper exception
             // must escape instead of a result code being returned.
             Assert.ThrowsAny<CsvHelper.CsvHelperException>(() => Process(19, 2, conversionFactor: "one"));
+            // The readable columns of that row must not have been saved either.
+            AssertUntouched(_unitId);
         }
 
         [Fact]
